The letterbox bars track where they are in a fade with bare words, repeated as string literals across the class. A misspelt word still compiles and leaves a fade that never moves or finishes. Any other script can also overwrite the public status halfway through a fade and strand the bars.

Make the bars' own state something the compiler checks. Other scripts must still read the same four words from `status`: "hidden", "fadeIn", "shown" and "fadeOut". They should no longer be able to set it, and it need not appear in the Inspector any more. Fades, callbacks and timing stay as they are.

The class is a small state machine with four states, but nothing in the code says so except a comment above a public string. `ShowBars` and `HideBars` assign one word each, `FadeIn` and `FadeOut` pass a word to `StartFade`, and `Update` compares against two of the words and then assigns one of the other two. Every one of those places has to spell its word exactly as the others do, and the compiler has no opinion on any of it.

The cost of a slip is silent. `Update` returns early unless `status` is exactly "fadeIn" or "fadeOut". If the call in `FadeIn` ever said "fadein", the project would compile, `StartFade` would store the word, and every later `Update` would leave at the guard. The bars would not move, and the callback at the end of the method would never be passed to `Fade.Callback`. For a cutscene that waits on that callback, this is probably a hang with no error to go with it.

The field being public and writable is the second half of the problem. Suppose a fade is halfway and some script assigns "hidden" to `status`. The guard in `Update` then stops the fade where it stands: the bars stay half in, the status claims they are hidden, and the callback is kept but not called. `ShowBars` and `HideBars` avoid this because they clear the callback and call `SetOpen` as well. A bare assignment to the field does neither, so there is no useful meaning to setting it from outside.

The fitting idiom is an enum for the state the class works with. I add a private nested `State` with `Hidden`, `FadingIn`, `Shown` and `FadingOut`, and a private `state` field that starts at `Hidden`, matching the present initial value of "hidden". All the assignments and comparisons inside the class move to it. The same slip as before, say `State.Fadein`, then stops the build instead of stopping a cutscene.

Simply turning `status` itself into a public enum would be tidier, but it would break any script that compares it with a string, and scripts that wait for "shown" or "hidden" are probably the reason the field is public. So `status` keeps its name and its type and becomes a property with only a getter, which translates the enum into the four words used today. The words for outside readers then live in one switch, and nothing inside the class depends on them.

I also considered string constants for the four words. They would catch misspellings at the places that use them, but `StartFade` would still accept any string at all, and the public field would still be open to writes. Replacing the `Update` loop with a coroutine is another possibility, since the fading states would then partly disappear. That risks shifting the frame on which the first step and the callback happen, and the timing of cutscenes is not something I want to touch for the sake of clearer names.

Taking an ordinary case, `FadeIn("Next", 20)` today sets `status` to "fadeIn". `Update` gets past its guard each frame until `time` reaches `fadeTime`, then the status becomes "shown" and "Next" goes to `Fade.Callback`. With the enum, `state` is `FadingIn` over the same frames, and a script reading `status` gets "fadeIn". On the last frame `state` becomes `Shown`, so the reader gets "shown", still before the callback runs. That order matters, because a callback that looks at the status or starts another fade should find the finished state.

The way out mirrors it. `FadeOut()` gives `FadingOut`, read as "fadeOut", and the conditional at the end of `Update` picks `Hidden` for anything that is not `FadingIn`. Since the guard has already let only the two fading states through, that can only be `FadingOut`, exactly as the string version works. Interrupting one fade with another also behaves as before, because `StartFade` still overwrites the state and takes `open` as its new starting point.

In the getter I make `Hidden` share the default branch of the switch. C# wants every path to return something, and "hidden" is the natural answer for bars that have not been asked to do anything. It is also what a reader gets today from a component whose `Init` has not yet run. The getter returns literals, so polling it every frame allocates nothing.

Two effects are noticeable from outside. A script that assigns `status` will no longer compile. `Main` only creates the component, calls `Init` on it and later `Kill`, so it is unaffected, but a search of the remaining scripts for assignments still has to be done; any that turns up should call `ShowBars` or `HideBars` instead. The other is that Unity shows public fields in the Inspector but not properties, so the status disappears from the normal view. `Main` adds the component from code, so a saved value in a scene is unlikely to matter, and the private `state` can still be seen in the Inspector's debug mode.

A test should pin down the words as well as the movement, because the words are now produced by a translation. It should read "hidden" on a fresh component, "shown" after `ShowBars` and "hidden" after `HideBars`. It should also read "fadeIn" and "fadeOut" while each fade runs, and the matching resting word once it ends. One more check is worth having: that the status already reads "shown" or "hidden" at the moment the callback is called.

@@ -12,12 +12,46 @@
 	private const int DefaultTime = 30;
 
 	public SpriteObject top;
-	// "hidden", "fadeIn", "shown" or "fadeOut".
-	public string status = "hidden";
+
+	private enum State
+	{
+		// Bars outside the screen.
+		Hidden,
+		// Bars sliding in; ends in Shown.
+		FadingIn,
+		// Bars fully in.
+		Shown,
+		// Bars sliding out; ends in Hidden.
+		FadingOut
+	}
+
+	/// <summary>
+	/// The state as a word for other scripts: "hidden", "fadeIn", "shown" or "fadeOut".
+	/// Use ShowBars, HideBars, FadeIn and FadeOut to change it.
+	/// </summary>
+	public string status
+	{
+		get
+		{
+			switch (state)
+			{
+				case State.FadingIn:
+					return "fadeIn";
+				case State.Shown:
+					return "shown";
+				case State.FadingOut:
+					return "fadeOut";
+				case State.Hidden:
+				default:
+					return "hidden";
+			}
+		}
+	}
 
 	private Main main;
 	private Gfx gfx;
 	private SpriteObject bottom;
+	private State state = State.Hidden;
 	private string callback;
 	private float barHeight;
 	// 0 = bars outside the screen, 1 = bars fully in.
@@ -39,26 +73,26 @@
 
 	public void ShowBars()
 	{
-		status = "shown";
+		state = State.Shown;
 		callback = null;
 		SetOpen(1);
 	}
 
 	public void HideBars()
 	{
-		status = "hidden";
+		state = State.Hidden;
 		callback = null;
 		SetOpen(0);
 	}
 
 	public void FadeIn(string inCallback = null, int inTime = 0)
 	{
-		StartFade("fadeIn", 1, inCallback, inTime);
+		StartFade(State.FadingIn, 1, inCallback, inTime);
 	}
 
 	public void FadeOut(string inCallback = null, int inTime = 0)
 	{
-		StartFade("fadeOut", 0, inCallback, inTime);
+		StartFade(State.FadingOut, 0, inCallback, inTime);
 	}
 
 	/// <summary>
@@ -77,9 +111,9 @@
 		main.EndBlackbars();
 	}
 
-	private void StartFade(string inStatus, float inTo, string inCallback, int inTime)
+	private void StartFade(State inState, float inTo, string inCallback, int inTime)
 	{
-		status = inStatus;
+		state = inState;
 		callback = inCallback;
 		fromOpen = open;
 		toOpen = inTo;
@@ -89,13 +123,13 @@
 
 	private void Update()
 	{
-		if (top == null || (status != "fadeIn" && status != "fadeOut"))
+		if (top == null || (state != State.FadingIn && state != State.FadingOut))
 			return;
 		time++;
 		SetOpen(Mathf.Lerp(fromOpen, toOpen, (float)time / fadeTime));
 		if (time < fadeTime)
 			return;
-		status = status == "fadeIn" ? "shown" : "hidden";
+		state = state == State.FadingIn ? State.Shown : State.Hidden;
 		string tCallback = callback;
 		callback = null;
 		Fade.Callback(main, tCallback);
